When the battle scene is set up wrong, NPC spawning fails with errors that say nothing useful. A missing spawn point or a missing World_Canvas gives a bare NullReferenceException. The canvas failure also comes after the first NPC has already been created, so that NPC is left unparented in the scene.

The boss type comes from saved prefs. If the name is stale or misspelled, the only error is Unity's generic complaint that the object to instantiate is null, and it gives no name or path.

Each of these failures should say exactly what is missing. Where possible, they should fail before anything is spawned.

Spawning depends on several things outside this class: the World_Canvas object, six named spawn points, and the prefabs under Prefab/NPC. The class assumes all of them exist. None of the spawn code checks them, so a misconfigured scene or bad saved data shows up as whatever exception Unity happens to raise first.

The spawn points are looked up as GameObject.Find("First_Baby_Point").gameObject and the same for the other five. GameObject.Find returns null for a missing or inactive object, so the .gameObject access throws a NullReferenceException. The stack trace points at a line, but the message does not say which point is missing. The comment notes that this happens before any NPC exists, which is true, but the exception itself is still unhelpful.

World_Canvas is worse. Awake finds it, and nothing checks it afterwards. In BabySetting the first selected baby is instantiated, named and positioned. Only then does NPC.transform.parent = World_Canvas.transform throw, so the scene is left with an orphaned Turreter_Baby_NPC (or whichever type came first) and Start stops. The Awake comment already admits that a missing canvas makes spawns throw when they are parented. That is the weakness I want to remove.

The boss prefab path is built from ObscuredPrefs.GetString("Selected_Boss"), which is saved data and not a constant. Take a stored value of "Wizzard". Today Resources.Load("Prefab/NPC/Wizzard_NPC") returns null, and Instantiate throws Unity's ArgumentException saying the object to instantiate is null. Neither "Wizzard" nor the path appears anywhere in that message. If the asset exists but is not a GameObject, the instance is cast with as GameObject and comes back null, and the failure moves on to a NullReferenceException. If the prefab is a GameObject without NPC_Class, the boss is placed, scaled and parented first, and only then does class_NPC.Slime_Type throw.

Three small private helpers fix this. RequireWorldCanvas throws an InvalidOperationException naming World_Canvas and what was being spawned. FindSpawnPoint wraps GameObject.Find and throws with the point's name. It also says that the point must be active, because that is the usual trap with Find. LoadNpcPrefab loads the asset as a GameObject and checks it for an NPC_Class component. If either check fails, it throws with the description and the Resources path. All three throw and none logs and carries on, because every failure they catch would otherwise throw anyway as soon as an NPC is spawned. Stopping Start with a clear exception keeps the same control flow as today, only with a message that names the problem. I fully qualify System.InvalidOperationException rather than adding using System. Adding that import to a UnityEngine script invites ambiguity over Object and Random, and the file has no other need for it.

The canvas check goes at the top of both BabySetting and BossSetting, inside the existing tutorial guard and before the point lookups. It cannot wait until the first spawn, because the whole point is to fail before any instance exists. There is one side effect. If the canvas is missing and no baby type is selected, BabySetting now throws where before it quietly did nothing. I accept that, because a scene with baby points but no canvas is broken either way. Through Start it hardly matters. Start always calls BabySetting before BossSetting, so BossSetting is only reached with a missing canvas when it is called directly. The tutorial branch is unchanged: with Tuto_Doing_YN set to "Y", neither method looks at the canvas, the points or any prefab.

The spawn points keep their order in Point, so the line index passed to SetNpcTag means what it did before. The only change there is that FindSpawnPoint returns the GameObject directly, which makes the .gameObject access redundant. The comment above the baby points still holds: a missing point throws before any NPC exists. I extend it to say that the message names the point.

I use LoadNpcPrefab only for the boss and leave the nineteen baby blocks as they are. Their paths are literals, and each pairs a fixed type with a fixed prefab that ships with the game. A wrong one there is a build mistake that shows up immediately. The boss path is the only one assembled from saved data, so it is the one a player's stale prefs can break. The helper takes a free-form description, so the baby paths could be routed through it later without changing it. I do not want to touch nineteen near-identical blocks for errors that only come from packaging.

In BossSetting I read Selected_Boss once per iteration into a local, bossName, and use it to build the path and the description. The path itself is unchanged: "Prefab/NPC/" plus the name plus "_NPC". The instance name a few lines down still calls ObscuredPrefs.GetString directly and gets the same value, so Wizard_Boss_NPC keeps its name. The empty-name guard above it still skips the body entirely, so an empty Selected_Boss never reaches the helper.

Because LoadNpcPrefab validates the prefab before Instantiate runs, a bad boss name fails on the first of the three iterations, before any boss exists. All three iterations read the same pref, so a name that fails once fails immediately. No line can end up with a boss while the others are missing. The same goes for a prefab without NPC_Class: the check on the prefab replaces a failure that used to happen after the instance was already positioned, scaled to 2 and parented.

For "Wizzard" the new message reads: No NPC prefab for boss type "Wizzard": nothing loadable as a GameObject at Resources/Prefab/NPC/Wizzard_NPC. A stored value of a single space is not caught by the empty-string guard. It produces the path Prefab/NPC/ _NPC, and the quotes around the name in the message make the stray space visible. For a missing Second_Baby_Point, the message names Second_Baby_Point and not just a line number in BabySetting.

Two comments become wrong and need fixing. The Awake comment says that a missing World_Canvas makes every spawn throw when it is parented, which is no longer how it fails. It should say that the spawn methods check the canvas up front and report it by name. The BossSetting summary should mention that missing canvas, points or prefab now surface as InvalidOperationException before any boss is spawned. I also add a short comment at the boss load explaining why its name is treated as untrusted.

Nothing that already works changes. Positions, the 0.5 x offset, the LayerOrder_Plus arithmetic, tags, scale, names and the contents of arr_Npc are the same for every valid scene. In BossSetting, the canvas check and point lookups still run even when Selected_Boss is empty, just as the point lookups did before.

A test should pin down four things. A scene without World_Canvas makes Start throw an InvalidOperationException mentioning World_Canvas, with no NPC created. Deactivating one baby point gives a message containing that point's name. Setting Selected_Boss to an unknown type throws with the type and path in the message, arr_Npc holds only the babies, and no *_Boss_NPC object exists. With a valid setup, arr_Npc has exactly the same entries, in the same order, as before.

@@ -25,7 +25,8 @@
     void Awake()
     {
         // Looked up in Awake so it is set before Start spawns anything. GameObject.Find only sees
-        // active objects, and a missing World_Canvas makes every spawn throw when it is parented.
+        // active objects. BabySetting and BossSetting check it before spawning and report a
+        // missing World_Canvas by name instead of failing on the first parent assignment.
         World_Canvas = GameObject.Find("World_Canvas");
         Chat_Princess = GameObject.Find("Chat_Princess");
     }
@@ -72,13 +73,17 @@
     {
         if (ObscuredPrefs.GetString("Tuto_Doing_YN") != "Y")
         {
+            // Checked before anything spawns, so a missing canvas never leaves an unparented
+            // baby behind in the scene.
+            RequireWorldCanvas("baby NPCs");
+
             int Point_You = 0;
             ArrayList Point = new ArrayList();
             // The order of these points is the line index passed to SetNpcTag. A missing point
-            // throws here, before any NPC exists.
-            Point.Add(GameObject.Find("First_Baby_Point").gameObject);
-            Point.Add(GameObject.Find("Second_Baby_Point").gameObject);
-            Point.Add(GameObject.Find("Last_Baby_Point").gameObject);
+            // throws here, before any NPC exists, and the message names the point.
+            Point.Add(FindSpawnPoint("First_Baby_Point"));
+            Point.Add(FindSpawnPoint("Second_Baby_Point"));
+            Point.Add(FindSpawnPoint("Last_Baby_Point"));
 
             for (int i = 0; i < Point.Count; i++)
             {
@@ -505,7 +510,9 @@
 
     /// <summary>
     /// Places one boss on each of the three boss points, all of the type named by Selected_Boss.
-    /// Nothing spawns during the tutorial or when the name is empty.
+    /// Nothing spawns during the tutorial or when the name is empty. A missing World_Canvas, boss
+    /// point or boss prefab throws an InvalidOperationException naming what is missing, before any
+    /// boss is spawned.
     /// </summary>
     public void BossSetting()
     {
@@ -513,17 +520,21 @@
         {
             ArrayList Point = new ArrayList();
 
-            Point.Add(GameObject.Find("First_Boss_Point").gameObject);
-            Point.Add(GameObject.Find("Second_Boss_Point").gameObject);
-            Point.Add(GameObject.Find("Last_Boss_Point").gameObject);
+            RequireWorldCanvas("boss NPCs");
+            Point.Add(FindSpawnPoint("First_Boss_Point"));
+            Point.Add(FindSpawnPoint("Second_Boss_Point"));
+            Point.Add(FindSpawnPoint("Last_Boss_Point"));
 
             for (int i = 0; i < Point.Count; i++)
             {
                 if (!ObscuredPrefs.GetString("Selected_Boss").Equals(string.Empty))
                 {
                     // The boss reuses the prefab of the matching baby type. "Wizard" loads
-                    // Prefab/NPC/Wizard_NPC, and the object is renamed Wizard_Boss_NPC.
-                    NPC = Instantiate(Resources.Load("Prefab/NPC/" + ObscuredPrefs.GetString("Selected_Boss") + "_NPC")) as GameObject;
+                    // Prefab/NPC/Wizard_NPC, and the object is renamed Wizard_Boss_NPC. The name
+                    // comes from saved prefs, so an unknown or misspelled type is reported with
+                    // the name and the path it was looked up under.
+                    string bossName = ObscuredPrefs.GetString("Selected_Boss");
+                    NPC = Instantiate(LoadNpcPrefab("Prefab/NPC/" + bossName + "_NPC", "boss type \"" + bossName + "\"")) as GameObject;
                     NPC_Class class_NPC = NPC.GetComponent<NPC_Class>();
                     NPC.transform.position = ((GameObject)Point[i]).transform.position + new Vector3(0f, 0f, 0);
                     // Sets x and y scale to 2 whatever the prefab's own scale is, and z to 0.
@@ -545,4 +556,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws when World_Canvas was not found in Awake. Every spawn is parented to it, so without
+    /// this check the first spawn would fail with a bare NullReferenceException after the NPC
+    /// already exists.
+    /// </summary>
+    void RequireWorldCanvas(string spawning)
+    {
+        if (World_Canvas == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot spawn " + spawning + ": no active GameObject named \"World_Canvas\" was found "
+                + "when NPC_Manager_Cntr.Awake ran. Spawned NPCs are parented to it.");
+        }
+    }
+
+    /// <summary>
+    /// Finds a spawn point by name and throws with that name when it is missing or inactive.
+    /// </summary>
+    GameObject FindSpawnPoint(string pointName)
+    {
+        GameObject point = GameObject.Find(pointName);
+        if (point == null)
+        {
+            throw new System.InvalidOperationException(
+                "Spawn point \"" + pointName + "\" was not found. GameObject.Find only sees active "
+                + "objects, so it must exist and be active in the scene.");
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Loads an NPC prefab from a Resources folder and checks it before anything is instantiated.
+    /// Throws when nothing loadable as a GameObject is at the path, or when the prefab has no
+    /// NPC_Class component.
+    /// </summary>
+    GameObject LoadNpcPrefab(string prefabPath, string description)
+    {
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "No NPC prefab for " + description + ": nothing loadable as a GameObject at Resources/"
+                + prefabPath + ".");
+        }
+        if (prefab.GetComponent<NPC_Class>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "The prefab at Resources/" + prefabPath + " for " + description
+                + " has no NPC_Class component.");
+        }
+        return prefab;
+    }
 }
